Version comparison for update offers lets build metadata decide which version is newer. A manifest that only differs from the installed version after a '+' (for example "1.2.0+build.7" against "1.2.0") is treated as a newer release and offered as an update, even though it is the same release. Build suffixes also reorder prereleases such as "1.0.0-rc.1+build.5" against "1.0.0-rc.1". Build metadata should play no part in ordering. Two versions that differ only there should compare equal. Prereleases should be ordered by their prerelease identifiers alone.

CompareVersions first compares the three numeric core parts. When the cores match, it asks HasPrerelease about each side. If both sides have the same prerelease state, it splits the entire original strings on '.', '-' and '+' and compares the resulting parts pairwise. When all shared parts are equal, the longer list wins. The comment there even advertises the consequence: "1.0.0+b" is greater than "1.0.0+a". The same rule has less obvious effects. A release with any build suffix outranks the bare release, and text after '+' becomes part of prerelease ordering.

This matters because Validate rejects an offer with not_newer only when CompareVersions(Version, currentVersion) is zero or negative. Take a manifest version "1.2.0+build.7" against a current "1.2.0". The old split yields five parts against three. The first three match, so the length comparison returns positive. The same release passes as an update, and the user is offered a reinstall of what they already run. Build suffixes on the current version also show up in practice, because tooling commonly appends a "+commit" marker to informational versions. That makes the installed side just as likely to carry noise that skews the result.

The fix keeps the existing structure and changes what reaches the identifier loop. The release-versus-prerelease rule moves up as an early return, with the same result as before: the side with a prerelease gets -1 or 1. When neither side is a prerelease and the cores are equal, the method now returns 0 outright. Build metadata cannot matter, and a release has nothing else to compare. When both are prereleases, the loop compares only the prerelease identifiers, never the whole string.

A new private helper, GetPrereleaseIdentifiers, extracts those identifiers. It cuts the string at the first '+', then takes everything after the first '-' in what remains and splits it. I considered reusing ParseVersionCore's approach of splitting on '-' and '+' with a count of 2, but that returns the core and throws away exactly the part I need. Cutting at '+' before looking for '-' also matches HasPrerelease: in "1.0.0+build-7" the dash sits inside build metadata, so the helper never sees it. That case does not reach the helper anyway, because HasPrerelease reports no prerelease there. I keep splitting the prerelease text on both '.' and '-'. The numeric-aware comparison of "rc-10" against "rc-9" then behaves as it does today, and the change stays limited to build metadata.

Now a worked pair under the new lines. "1.0.0-rc.1+build.5" against "1.0.0-rc.1" used to split into seven parts against five and return positive. Both now reduce to the identifiers "rc" and "1", so the result is 0. "1.0.0-rc.10" against "1.0.0-rc.9" still compares 10 with 9 numerically and stays positive. The loop body, with int.TryParse for numbers and OrdinalIgnoreCase for text, is unchanged. So is the rule that more identifiers win when all shared ones match, so "1.0.0-rc.1" still outranks "1.0.0-rc".

Two comments become false and need mending. The one inside CompareVersions that promises "1.0.0+b" outranks "1.0.0+a" now says the opposite of the code. The comment above the not_newer check in Validate should also say that build metadata alone never makes an offer newer. That is the behaviour callers will notice. I also extend the summary of CompareVersions so the equality of build-only differences is stated where people look first.

On edge cases: a null left or right already throws in HasPrerelease before the old split is reached, so nothing new is lost there. A prerelease ending in a trailing '-' or '.' yields an empty identifier. That compares as a string just as it did before. Whitespace handling is unchanged, since the old code did not trim either.

Tests should pin down that "1.2.0+build.7" and "1.2.0" compare as zero in both directions. They should also cover "1.0.0+b" against "1.0.0+a" returning zero, and "1.0.0-rc.1+x" against "1.0.0-rc.1" returning zero. Existing orderings such as "1.10.0" over "1.9.0", a release over its prerelease, and "rc.10" over "rc.9" should keep their signs. A Validate test should show that a manifest differing only in build metadata now yields not_newer.

@@ -131,7 +131,8 @@
 
         // Equal versions are rejected as well. Example: manifest "1.2.0-beta" against current
         // "1.2.0" gives -1, because the release outranks its prerelease, so the result is
-        // not_newer.
+        // not_newer. Build metadata alone never makes an offer newer: "1.2.0+build.7" against
+        // "1.2.0" gives 0.
         if (CompareVersions(Version, currentVersion) <= 0)
         {
             return Invalid("not_newer");
@@ -179,7 +180,8 @@
     /// <summary>
     /// Returns negative, zero or positive. The numeric cores are compared first, so "1.10.0"
     /// against "1.9.0" compares 10 with 9 and is positive, where a plain string comparison would
-    /// put it lower.
+    /// put it lower. Build metadata after '+' is ignored, so versions that differ only there
+    /// compare as zero.
     /// </summary>
     internal static int CompareVersions(string left, string right)
     {
@@ -197,30 +199,36 @@
         // A version counts as a prerelease only when a '-' appears before any '+'.
         var leftHasPrerelease = HasPrerelease(left);
         var rightHasPrerelease = HasPrerelease(right);
-        if (leftHasPrerelease == rightHasPrerelease)
-        {
-            // When both have the same prerelease state, the identifiers are compared in turn:
-            // numeric ones as numbers, so "1.0.0-rc.10" is greater than "1.0.0-rc.9", the others
-            // case-insensitively, so build suffixes also order: "1.0.0+b" is greater than
-            // "1.0.0+a". With all shared identifiers equal, the one with more is greater.
-            var leftParts = left.Split('.', '-', '+');
-            var rightParts = right.Split('.', '-', '+');
-            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
-            {
-                var compare = int.TryParse(leftParts[i], out var leftNumber) && int.TryParse(rightParts[i], out var rightNumber)
-                    ? leftNumber.CompareTo(rightNumber)
-                    : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
-                if (compare != 0)
-                {
-                    return compare;
-                }
-            }
-
-            return leftParts.Length.CompareTo(rightParts.Length);
-        }
-
-        // Release versions outrank prereleases with the same major/minor/patch core.
-        return leftHasPrerelease ? -1 : 1;
+        if (leftHasPrerelease != rightHasPrerelease)
+        {
+            // Release versions outrank prereleases with the same major/minor/patch core.
+            return leftHasPrerelease ? -1 : 1;
+        }
+
+        // Build metadata after '+' never affects the order, so "1.0.0+b" and "1.0.0+a" compare
+        // equal, as do "1.2.0+build.7" and "1.2.0". Two releases with equal cores are equal.
+        if (!leftHasPrerelease)
+        {
+            return 0;
+        }
+
+        // Both are prereleases, so their prerelease identifiers are compared in turn: numeric
+        // ones as numbers, so "1.0.0-rc.10" is greater than "1.0.0-rc.9", the others
+        // case-insensitively. With all shared identifiers equal, the one with more is greater.
+        var leftParts = GetPrereleaseIdentifiers(left);
+        var rightParts = GetPrereleaseIdentifiers(right);
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var compare = int.TryParse(leftParts[i], out var leftNumber) && int.TryParse(rightParts[i], out var rightNumber)
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (compare != 0)
+            {
+                return compare;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
     }
 
     internal static bool IsValidVersion(string? value)
@@ -265,6 +273,18 @@
         return dash >= 0 && (plus < 0 || dash < plus);
     }
 
+    private static string[] GetPrereleaseIdentifiers(string value)
+    {
+        // Build metadata is cut off first, then everything up to and including the first '-',
+        // leaving "rc.1" for "1.0.0-rc.1+build.5".
+        var plus = value.IndexOf('+');
+        var withoutBuild = plus >= 0 ? value.Substring(0, plus) : value;
+        var dash = withoutBuild.IndexOf('-');
+        return dash >= 0
+            ? withoutBuild.Substring(dash + 1).Split('.', '-')
+            : Array.Empty<string>();
+    }
+
     /// <summary>
     /// Used only in log messages, so blank values print as "unknown".
     /// </summary>
